Each toolbox call waiting in the queue is carried by a pair of private nested types, an abstract base and a generic subclass. They exist only to hold a delegate, a token and a task source until the thread reaches them. The toolbox accessor also has to be handed in on every run, although the queue owns it. A reader has to go through both types to learn how a call succeeds, fails or is cancelled. Make that path short and direct. Callers must see the same results, exceptions, cancellation and ordering as today.

The queue's job is small: take a delegate from any thread, run it on the toolbox thread, and complete a task with the outcome. The present code spreads that over an abstract `Work` with one method, and a sealed `Work<T>` that copies the delegate and the token into fields, creates a `TaskCompletionSource<T>` and overrides `Run`. Only that override holds any logic. The rest is carriage.

The hierarchy exists because the collection needs one element type while each call has its own `T`. An abstract base with a generic subclass is a valid way to hide `T`, but a closure hides it just as well. If the collection holds `Action`, the lambda built in `RunAsync<T>` captures the typed delegate, the typed completion source and the token, and the loop never needs to know about `T`. The fields and the constructor then have no purpose left.

There is a second awkwardness. `Work<T>` is nested but has no reference to the queue instance, so the loop passes `Toolbox` into `work.Run(Toolbox)` as a factory, and the item calls it at the right moment. If the body becomes an instance method of the queue, it can call `Toolbox()` itself. I name that method `Complete`, since completing the caller's task is what it does, and the loop shrinks to `work()`.

The tempting shortcut is to queue a cold `Task<T>` built with the caller's token and run it synchronously on the thread. I reject that because cancellation would change. A task constructed with a token can become cancelled as soon as the token fires, while the present item stays pending until its turn and only then checks `IsCancellationRequested`. An `OperationCanceledException` thrown by the delegate could also end up as a cancelled task instead of going through `TrySetException`. Keeping the completion source keeps both points as they are.

Another option is to drop only the abstract base and queue a lambda that calls `Run` on a remaining generic class. That still leaves a class whose constructor copies two arguments into fields, which is exactly what a closure does without being written out. I could also put the whole body inside the lambda in `RunAsync<T>`, but then the cancellation check and the exception handling would sit inside the `try` that guards `_work.Add`, and two unrelated kinds of failure would be hard to tell apart. A separate method keeps `RunAsync<T>` about queueing and `Complete` about the outcome.

Take a delegate that returns 42 with a token that is never cancelled. Today `RunAsync` builds a `Work<int>`, the loop calls `work.Run(Toolbox)`, and `_completion.TrySetResult` receives 42. With the closure, the loop calls `work()`, which enters `Complete` with the same delegate, and `completion.TrySetResult` receives 42. The caller awaits the same kind of task and gets 42 both ways.

Now take a token that is cancelled while the item is still waiting. In both forms the check comes first, `TrySetCanceled` gets that token, and the method returns before the toolbox is asked for, so a cancelled first item does not open the library. If opening throws instead, say a `DllNotFoundException`, the accessor is called inside the `try` in both forms, so that item's task faults with that exception and nothing escapes into the loop. This matters more for a bare `Action` than it may appear, because the loop has no handler of its own around `work()`. The accessor call therefore has to stay inside the `try` and must not move up beside the token check.

Two details at the queueing end must also survive. The completion source keeps `TaskCreationOptions.RunContinuationsAsynchronously`, since without it a caller's continuation could run on the toolbox thread and hold up the next item. The `Add` call keeps `CancellationToken.None`, so a token that is already cancelled still yields a cancelled task and not an exception thrown from `RunAsync`. The catch that turns `InvalidOperationException` into `ObjectDisposedException` stays around `Add`.

The instrument asset awaits `RunAsync` with lambdas, with a method group and with a tuple result, and the driver builds the queue lazily from a factory. None of them touches the item types, which are private, and the signature of `RunAsync<T>` does not move, so they need nothing. The summary at the top does mention a `Work` item, which would become false, so it has to speak of an `Action`.

A test with a fake toolbox should pin the outcomes and not the shape: a returned value arrives, a thrown exception faults the task, a token cancelled before its turn gives a cancelled task without the factory being called, and a factory that throws once fails only its own item while the next one succeeds. One more case should check that a delegate throwing `OperationCanceledException` itself leaves the task faulted, as that is the behaviour a later simplification is most likely to disturb.

@@ -1,5 +1,5 @@
 /*
- * Runs every toolbox call on one background thread. RunAsync wraps a delegate in a Work item and
+ * Runs every toolbox call on one background thread. RunAsync wraps a delegate in an Action and
  * adds it to a blocking collection. The thread takes the items in order and opens the toolbox
  * through the factory on the first one. Each item's task then completes with a result, an
  * exception or a cancellation. When no item arrives within IdleTurn, the thread pumps messages and
@@ -26,7 +26,7 @@
     internal static readonly TimeSpan IdleTurn = TimeSpan.FromMilliseconds(50);
     private readonly Func<INetDaqToolbox> _open;
     private readonly Thread _thread;
-    private readonly BlockingCollection<Work> _work = new();
+    private readonly BlockingCollection<Action> _work = new();
     /// <summary>
     /// Only Run's thread sets or reads this field, and it stays null until the first item runs.
     /// </summary>
@@ -47,12 +47,13 @@
     {
         ArgumentNullException.ThrowIfNull(call);
         ObjectDisposedException.ThrowIf(_disposed, this);
-        var work = new Work<T>(call, cancellationToken);
+        // Awaiting callers' continuations run off the toolbox thread, so they cannot hold it up.
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
             // The caller's token is not passed here, so it never aborts the add; it is checked
             // only when the item's turn comes.
-            _work.Add(work, CancellationToken.None);
+            _work.Add(() => Complete(call, completion, cancellationToken), CancellationToken.None);
         }
         catch (InvalidOperationException)
         {
@@ -61,7 +62,7 @@
             throw new ObjectDisposedException(nameof(NetDaqToolboxQueue));
         }
 
-        return work.Task;
+        return completion.Task;
     }
 
     public Task RunAsync(Action<INetDaqToolbox> call, CancellationToken cancellationToken = default)
@@ -89,7 +90,7 @@
     {
         while (!_work.IsCompleted)
         {
-            Work work;
+            Action work;
             try
             {
                 // This returns false after IdleTurn, or at once when adding is complete and the
@@ -107,7 +108,7 @@
 
             // The toolbox opens only when an item that is not cancelled runs; if the factory
             // throws, that item fails and the next item tries again.
-            work.Run(Toolbox);
+            work();
         }
 
         try
@@ -144,46 +145,25 @@
         }
     }
 
-    private abstract class Work
+    // Runs one queued call on the toolbox thread and completes its caller's task.
+    private void Complete<T>(Func<INetDaqToolbox, T> call, TaskCompletionSource<T> completion,
+        CancellationToken cancellationToken)
     {
-        public abstract void Run(Func<INetDaqToolbox> toolbox);
-    }
-
-    private sealed class Work<T> : Work
-    {
-        private readonly Func<INetDaqToolbox, T> _call;
-        private readonly CancellationToken _cancellationToken;
-        private readonly TaskCompletionSource<T> _completion;
-
-        public Work(Func<INetDaqToolbox, T> call, CancellationToken cancellationToken)
+        // A token cancelled before the turn comes cancels the task without touching the
+        // toolbox; once the call has started, the token has no effect.
+        if (cancellationToken.IsCancellationRequested)
         {
-            _call = call;
-            _cancellationToken = cancellationToken;
-            // Awaiting callers' continuations run off the toolbox thread, so they cannot hold it
-            // up.
-            _completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            completion.TrySetCanceled(cancellationToken);
+            return;
         }
 
-        public Task<T> Task => _completion.Task;
-
-        public override void Run(Func<INetDaqToolbox> toolbox)
+        try
         {
-            // A token cancelled before the turn comes cancels the task without touching the
-            // toolbox; once the call has started, the token has no effect.
-            if (_cancellationToken.IsCancellationRequested)
-            {
-                _completion.TrySetCanceled(_cancellationToken);
-                return;
-            }
-
-            try
-            {
-                _completion.TrySetResult(_call(toolbox()));
-            }
-            catch (Exception ex)
-            {
-                _completion.TrySetException(ex);
-            }
+            completion.TrySetResult(call(Toolbox()));
+        }
+        catch (Exception ex)
+        {
+            completion.TrySetException(ex);
         }
     }
 }
